Reading a complete backup whose text has been damaged does not always fail the way it should. Some damaged characters are silently replaced and accepted as data that can then be restored, and a broken JSON escape surfaces as a different exception from every other kind of damage. Both should be refused as a damaged backup with InvalidDataException, so altered health records never get restored. Intact backups must read as before.

Read promises that any archive which is not a complete backup is refused with InvalidDataException, and two kinds of damage inside an entry break that promise. The first is in the decoding. The entry delegate uses a StreamReader with Encoding.UTF8, which never rejects anything: a byte sequence that is not UTF-8 becomes U+FFFD and reading continues. The second is in the exception filter, which wraps ArgumentException, InvalidOperationException and IOException. JavaScriptSerializer parses the four digits of a \u escape as a hexadecimal number, and bad digits there raise FormatException, which derives from none of those three.

Take a medication name containing é, stored as the bytes C3 A9, where the second byte has turned into 29. Today the reader yields U+FFFD followed by a closing parenthesis, the JSON is still well formed, and the altered name passes as an ordinary string. With strict decoding the same bytes raise DecoderFallbackException. That is an ArgumentException, so the existing filter already turns it into the damaged-backup error. Now take an apostrophe, which the serializer writes as \u0027, damaged to \u00g7. Today a bare FormatException leaves Read; once the filter includes that type, the caller gets InvalidDataException with the FormatException as its inner exception.

I put the decoding in a small helper next to Add, so the writing and reading encodings sit together. Searching the decoded text for U+FFFD would be the wrong test, because a user can legitimately have that character in a note. Catching every Exception would close the second gap too, but it would also disguise programming errors as damaged files, so I only widen the filter by the one type that the JSON reader really raises. The wrapped message stays as it is, since it already describes this case.

Add writes with UTF8Encoding(false), which only produces valid UTF-8, so strict reading does not refuse archives made that way. The byte-order mark needs care: the present reader skips a leading one, and an archive repacked by another tool might contain it. If the strict encoding had no preamble, the reader's own detection would take over on seeing the mark and switch to the lenient Encoding.UTF8. Passing true for the first argument makes the reader recognise the mark as the encoding's own preamble, skip it and stay strict. The comments on Add and above the try block name the old decoding and the old set of errors, so they have to change as well.

AutomaticBackup calls Read to decide whether an existing file is valid, and the settings form restores from the snapshot Read returns, so both benefit; how each handles exceptions still has to be checked, but they probably expect InvalidDataException. Tests should build an archive with one invalid UTF-8 byte inside a history string and another with a malformed \u escape, and expect InvalidDataException for both. A third should show that accented text and a genuine U+FFFD still round-trip, and a fourth that an entry with a leading byte-order mark is still accepted.

@@ -58,9 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one entry strictly: bytes that are not UTF-8 throw, where Encoding.UTF8 would
+        /// put U+FFFD in their place and let altered text pass as data.
+        /// </summary>
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            // The first argument lets the reader skip a leading byte-order mark without falling
+            // back to the lenient Encoding.UTF8; the second makes invalid bytes throw
+            // DecoderFallbackException, which is an ArgumentException.
+            using (var reader = new StreamReader(entry.Open(), new UTF8Encoding(true, true))) return reader.ReadToEnd();
+        }
+
         private static void Add(ZipArchive zip, string name, string text)
         {
-            // Entries are UTF-8 without a byte-order mark; Read decodes them with Encoding.UTF8.
+            // Entries are UTF-8 without a byte-order mark; ReadText decodes them and refuses
+            // anything that is not valid UTF-8.
             using (var writer = new StreamWriter(zip.CreateEntry(name, CompressionLevel.Optimal).Open(), new UTF8Encoding(false))) writer.Write(text);
         }
 
@@ -99,8 +112,8 @@
         public static BackupSnapshot Read(Stream stream)
         {
             // An InvalidDataException raised inside passes through unchanged, while argument,
-            // state and I/O errors from the ZIP or JSON readers are wrapped in one, so callers
-            // catch a single exception type.
+            // state, format and I/O errors from the ZIP, text or JSON readers are wrapped in one,
+            // so callers catch a single exception type.
             try
             {
                 // leaveOpen is true so the caller's stream is not closed; the path overload and
@@ -112,7 +125,7 @@
                     {
                         var found = zip.GetEntry(name);
                         if (found == null) throw new InvalidDataException("The backup is incomplete: " + name + " is missing.");
-                        using (var reader = new StreamReader(found.Open(), Encoding.UTF8)) return json.DeserializeObject(reader.ReadToEnd());
+                        return json.DeserializeObject(ReadText(found));
                     };
                     var manifest = entry("manifest.json") as Dictionary<string, object>;
                     // The manifest is checked before any data entry is read, so a foreign ZIP is
@@ -130,7 +143,9 @@
                 }
             }
             catch (InvalidDataException) { throw; }
-            catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException || exception is IOException) { throw new InvalidDataException("The backup file is damaged or is not a complete backup.", exception); }
+            // FormatException is what the JSON reader raises for a \u escape whose digits are not
+            // hexadecimal; it derives from none of the other types listed.
+            catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException || exception is FormatException || exception is IOException) { throw new InvalidDataException("The backup file is damaged or is not a complete backup.", exception); }
         }
 
         /// <summary>
